The level only builds correctly when the floors table has exactly one particular number of rows. With fewer rows floor 1 is never reached, and with more rows the numbering runs past it into zero and negative floors. The hidden floors under the building are also pinned to fixed heights, so they would not follow floor 1 if it moved. We want the height of the building to follow the table: the last row is always floor 1, the top floor always connects to Home, and the hidden floors always sit directly beneath floor 1. With today's 99 built floors, nothing may move or be renumbered.

The loop in Start numbers each floor as 100 minus its row position, starting at row 1. That is only right when the table holds 100 rows, because only then does the last row come out as floor 1. The literal 100 is really the row count, written down once and never tied to floorsCount, even though floorsCount is the bound of the very same loop. Adding or dropping a floor in the data therefore breaks the numbering without anything in the code saying why.

A shorter table shows this plainly. With 51 rows the present loop runs i from 1 to 50 and produces floors 99 down to 50. No pass ever satisfies floorIndex == 1, so nothing is named floor_1 and the ground floor is never placed. The lowest floor built sits at 235 - 217 * 50, which is -10615, and it is called floor_50.

A taller table fails the other way. With 101 rows the last pass has i equal to 100, so floorIndex is 0 and y is -21465. That is exactly the height at which the zero floor is placed when the hidden part opens, so the two would overlap. That pass also wants point_hall_out_down on the floor above, which is floor 1, and floor 1 probably has no such point, so the build most likely stops there with a null reference.

The second hard-coded number is the test for floor 99, which decides which floor connects to Home. It is the same assumption stated again: 99 is the top floor only when there are 100 rows. If I derived the index and left this test alone, a 50-floor building would never take the Home branch, and its first pass would look for a floor above that does not exist. The two have to move together.

The third group is the hidden floors. The zero floor is put at y -21465, the minus one, boss and after-boss floors at -21682, floor_-6 at -21465 and floor_-7 at -21248. The comment there explains them as spacings below floor 1 at -21248, but the code holds only the finished numbers. In a building of 50 floors, floor 1 would stand at -10615 while the zero floor stayed at -21465, which is 10633 units too low, and the secret door would lead to something far off.

So I want a single source for both numbering and height. I keep the top floor's number in a field, set from floorsCount - 1 before the loop, and number each row as floorsCount - i. Height then comes from one small function, getFloorY, which takes a storey number and returns 235 minus 217 times the distance from the top, counting the top floor as one spacing down. The tower floors and the hidden floors both ask it for their y.

The storey number extends naturally below 1. Storey 0 is one spacing under floor 1, and storey -1 is two. With 99 floors, getFloorY(0) is 235 - 217 * 100, or -21465, and getFloorY(-1) is 235 - 217 * 101, or -21682. These are exactly the literals in use now. Floor_-7 stands level with floor 1, so it is simply storey 1 at -21248.

An alternative is to read the y of the first floor's transform and subtract multiples of 217 from it. That would work, but it relies on the value surviving a trip through the parent transform, and it ties the result to whether the method runs before or after the object has been moved. Computing from the storey number avoids both questions and gives the same figures as the tower loop, because it is the same formula. All the numbers involved are whole and small enough for a float to hold exactly.

Another alternative is to read the floor number from a column in the table. I do not know that such a column exists, and the present code uses row position as the order, so I keep that rule. The room objects are fetched by floor index elsewhere in the same method, so a change in the number of rows means that data has to agree with the new numbering. That is a matter for whoever edits the tables, not for this code.

The five hidden sections and floor_-7 all repeat the same steps: find the child of the level, activate it, position it and, except for floor_-6 and floor_-7, name it. Since every one of those positions has to change anyway, I move these steps into openHiddenFloor, which takes the scene name, the final name, x and the storey. It keeps the order of activation, then position, then name, in case something on those objects runs on activation. Floor_-6 and floor_-7 already carry their final names, so passing the same name twice leaves them as they are.

The waypoint links between hidden floors stay word for word, including the one from the minus one floor to the boss floor, which is set in only one direction there. It may be deliberate, since a boss fight is a natural one-way step, and it has nothing to do with height. Those links only store references to game objects, so it does not matter that a floor is now positioned and named before they are made rather than after.

The hidden names run from floor_-2 to floor_-7, and the comment says pathfinding reads the number out of the name. They must not shift with the height, so they remain fixed strings. With the new numbering the tower never goes below floor 1, so a longer table can no longer produce a second floor_-2. That collision is possible today from 103 rows on, should the loop get that far.

At the small end, a table with two rows gives a single floor that is both the top and floor 1. It takes the Home branch for its upper neighbour, which is right. A table with only row 0 builds nothing, as now. A saved floor number above a lowered top is a separate matter that I leave alone. Other code, such as the lifts, may also assume 99 floors, and that still has to be checked before a different table ships. The class is also fetched as a component on a root object of the same name, so its name stays as it is.

A test should first pin the current layout: with 100 rows, floor_99 at y 18, floor_1 at -21248, and the hidden floors at their present coordinates and names. Then the same build with 51 rows should give floor_50 at y 18 linked to Home and floor_1 at -10615, with the zero floor at -10832 and the minus one floor at -11049 once the cutscene is unlocked. A run with 121 rows should start at floor_120 and end at floor_1 at -25805, with no floor numbered 0.

@@ -16,6 +16,19 @@
 	/// </summary>
 	private Hashtable objectsPrefabsLibrary = new Hashtable();
 	Object noElectricityPrefab;
+	/// <summary>
+	/// World x of the tower floors and of the hidden floors right below them.
+	/// </summary>
+	private const float towerX = 45;
+	/// <summary>
+	/// The top floor stands one floorSpacing below this y.
+	/// </summary>
+	private const float towerTopY = 235;
+	private const float floorSpacing = 217;
+	/// <summary>
+	/// Number of the highest floor, taken from the size of the "floors" table in Start.
+	/// </summary>
+	private int topFloorIndex;
     void Start()
     {
         Object CharacterPrefab = Resources.Load("Character");
@@ -25,13 +38,16 @@
 		ArrayList floors = DbManager.instance.fetch("floors");
 		int floorsCount = floors.Count;
 		GameObject floorBody = GameObject.Find("Floor");
-		// Row 0 is skipped. floorIndex = 100 - i, so i=1 builds floor 99 and i=99 builds floor 1.
+		// Row 0 is skipped, so the table holds one row more than the tower has floors.
+		topFloorIndex = floorsCount - 1;
+		// i=1 builds the top floor and the last row always builds floor 1. With 100 rows these
+		// are floor 99 and floor 1.
 		// Floors are made top-down, and each one links to floorIndex+1, which the previous pass
 		// has already created and named.
 		for (int i = 1; i < floorsCount; i++)
 		{
 			DbObject floorData = (DbObject)floors[i];
-			int floorIndex = 100 - i;
+			int floorIndex = floorsCount - i;
 			GameObject floorObj = null;
 			if (floorIndex == 1)
 			{
@@ -46,18 +62,18 @@
 			{
 				noElectricityPrefab = Resources.Load("Floor/no_electricity");
 			}
-			// Floors are 217 units apart. i=1 gives y=18, and floor 1 (i=99) gives 235-21483 =
-			// -21248.
-			floorObj.transform.position = new Vector3(45, 235 - 217 * i, 0);
+			// The top floor is always at y=18. In a tower of 99 floors, floor 1 is at
+			// 235-21483 = -21248.
+			floorObj.transform.position = new Vector3(towerX, getFloorY(floorIndex), 0);
 			floorObj.transform.parent = GameObject.Find("Level").transform;
 			floorObj.name = "floor_" + floorIndex;
 			floorObj.GetComponent<Floor>().index = floorIndex;
 			floorObj.GetComponent<Floor>().checkElectrecity(noElectricityPrefab);
 			
 			GameObject prevFloorWaypoint = null;
-			// Floor 99 links upward to Home. Every other floor links to "point_hall_out_down" of
-			// the floor above, found by the name it was given in the previous pass.
-			if (floorIndex == 99) 
+			// The top floor links upward to Home. Every other floor links to "point_hall_out_down"
+			// of the floor above, found by the name it was given in the previous pass.
+			if (floorIndex == topFloorIndex)
 			{
 				prevFloorWaypoint = GameObject.Find("Home").transform.Find("waypoint_out").gameObject;
 			} 
@@ -159,48 +175,31 @@
         if(end4CutsceneData.getDataValue("is_unlocked").Contains("True"))
         {
             firstFloor.transform.Find("secret_door").gameObject.SetActive(true);
-            Transform zeroFloor = firstFloor.transform.parent.Find("zero_floor");
-            zeroFloor.gameObject.SetActive(true);
+            Transform level = firstFloor.transform.parent;
+            // The last argument is the storey: 1 is level with floor 1, 0 is one spacing below it
+            // and -1 is two spacings below. Floors further right step by about 1136 in x.
+            Transform zeroFloor = openHiddenFloor(level, "zero_floor", "floor_-2", towerX, 0);
             // Each pair of points is linked in both directions at fixed slot indices that the
             // scene objects must provide.
             zeroFloor.transform.Find("waypoint_out").GetComponent<WayPoint>().connectedPoints[1] = firstFloor.transform.Find("waypoint_to_minus_one").gameObject;
             firstFloor.transform.Find("waypoint_to_minus_one").GetComponent<WayPoint>().connectedPoints[1] = zeroFloor.Find("waypoint_out").gameObject;
-            // y -21465 is one floor spacing (217) below floor 1 at -21248. -21682 is two spacings
-            // below, and floors further right step by about 1136 in x.
-            zeroFloor.position = new Vector3(45, -21465, -20);
-            // The names follow "floor_<number>" because WayPoint.findWay reads the floor number
-            // from the name after its six-character prefix.
-            zeroFloor.name = "floor_-2";
-
-            Transform minusOneFloor = firstFloor.transform.parent.Find("minus_one_floor");
-            minusOneFloor.gameObject.SetActive(true);
+
+            Transform minusOneFloor = openHiddenFloor(level, "minus_one_floor", "floor_-3", towerX, -1);
             minusOneFloor.Find("waypoint_out").GetComponent<WayPoint>().connectedPoints[1] = zeroFloor.Find("waypoint_reverse").gameObject;
             zeroFloor.Find("waypoint_reverse").GetComponent<WayPoint>().connectedPoints[2] = minusOneFloor.Find("waypoint_out").gameObject;
-            minusOneFloor.position = new Vector3(45, -21682, -20);
-            minusOneFloor.name = "floor_-3";
-
-            Transform bossFloor = firstFloor.transform.parent.Find("boss_floor");
-            bossFloor.gameObject.SetActive(true);
-            bossFloor.position = new Vector3(1136, -21682, -20);
+
+            Transform bossFloor = openHiddenFloor(level, "boss_floor", "floor_-4", 1136, -1);
             minusOneFloor.Find("waypoint").GetComponent<WayPoint>().connectedPoints[1] = bossFloor.Find("left_waypoint").gameObject;
-            bossFloor.name = "floor_-4";
-
-            Transform afterBossFloor = firstFloor.transform.parent.Find("floor_after_boss");
-            afterBossFloor.gameObject.SetActive(true);
-            afterBossFloor.position = new Vector3(2272, -21682, -20);
+
+            Transform afterBossFloor = openHiddenFloor(level, "floor_after_boss", "floor_-5", 2272, -1);
             afterBossFloor.Find("waypoint").GetComponent<WayPoint>().connectedPoints[1] = bossFloor.Find("right_waypoint").gameObject;
             bossFloor.Find("right_waypoint").GetComponent<WayPoint>().connectedPoints[1] = afterBossFloor.Find("waypoint").gameObject;
-            afterBossFloor.name = "floor_-5";
-
-            Transform floorMinusSix = firstFloor.transform.parent.Find("floor_-6");
-            floorMinusSix.gameObject.SetActive(true);
-            floorMinusSix.position = new Vector3(2272, -21465, -20);
+
+            Transform floorMinusSix = openHiddenFloor(level, "floor_-6", "floor_-6", 2272, 0);
             floorMinusSix.Find("waypoint_reverse").GetComponent<WayPoint>().connectedPoints[2] = afterBossFloor.Find("waypoint_out").gameObject;
             afterBossFloor.Find("waypoint_out").GetComponent<WayPoint>().connectedPoints[1] = floorMinusSix.Find("waypoint_reverse").gameObject;
 
-            Transform floorMinusSeven = firstFloor.transform.parent.Find("floor_-7");
-            floorMinusSeven.gameObject.SetActive(true);
-            floorMinusSeven.position = new Vector3(2272, -21248, -20);
+            Transform floorMinusSeven = openHiddenFloor(level, "floor_-7", "floor_-7", 2272, 1);
             floorMinusSeven.Find("waypoint").GetComponent<WayPoint>().connectedPoints[0] = floorMinusSix.Find("waypoint_out").gameObject;
             floorMinusSix.Find("waypoint_out").GetComponent<WayPoint>().connectedPoints[1] = floorMinusSeven.Find("waypoint").gameObject;
         }
@@ -213,6 +212,31 @@
 		floorLift.refresh();
 	}
     
+    /// <summary>
+    /// World y of a storey. Storeys 1 to topFloorIndex are the tower floors, and storeys 0 and
+    /// below continue downwards under floor 1 with the same spacing.
+    /// </summary>
+    private float getFloorY(int storey)
+    {
+        return towerTopY - floorSpacing * (topFloorIndex + 1 - storey);
+    }
+
+    /// <summary>
+    /// Activates a hidden floor of the scene, puts it at the given storey and gives it its final
+    /// name. The storey only sets the height and is not the number in the name.
+    /// </summary>
+    private Transform openHiddenFloor(Transform level, string sceneName, string floorName, float x, int storey)
+    {
+        Transform hiddenFloor = level.Find(sceneName);
+        hiddenFloor.gameObject.SetActive(true);
+        // z -20 is the same depth that the tower floors get in Start.
+        hiddenFloor.position = new Vector3(x, getFloorY(storey), -20);
+        // The names follow "floor_<number>" because WayPoint.findWay reads the floor number
+        // from the name after its six-character prefix.
+        hiddenFloor.name = floorName;
+        return hiddenFloor;
+    }
+
     //Arrangement a floor number on an indicator at the floor.
     private void setFloorNumber(Transform floorTransform_in, int floorNumber_in)
     {
